The filter button can query a different column from the one it names. The filter dialog is pre-filled with the current cell's value, but its header comes from the first selected cell, or from the second column when nothing is selected. The query then filters on the first selected cell's column again. With several cells selected, or with none, the dialog can name one column and filter another, or fail with an index error. The filter value, the header shown and the column searched should all come from the current cell.

The filter uses the grid's selection in two places, and the two do not agree. In tsbFilter_Click the key comes from CurrentCell.Value. The header passed to FrmQuery comes from SelectedCells[0], and when SelectedCells.Count is 0 it falls back to Columns[1]. After the dialog closes, BandDataGridViewX1 builds its LIKE clause from the DataPropertyName of the column of SelectedCells[0]. The guard at the top of the handler only makes sure that DataSource, CurrentCell and SelectedCells are not null. That means the query can run with an empty selection.

This leads to two concrete failures. First, the current cell is set but nothing is selected, for example after a ctrl-click deselects the only selected cell. The dialog then shows the header of the second column. If the user enters "张", BandDataGridViewX1 indexes SelectedCells[0] on an empty collection and throws. The catch turns this into an error box and no filter is applied. Second, several cells across columns are selected. SelectedCells[0] is not guaranteed to be the current cell, so the key can come from a BRXM00 cell while the header and the clause name another column. The result is something like "a.LJMC00 like '%张三%'" and an empty grid, which looks like a correct answer but is not one.

The guard already requires CurrentCell, and it is the cell the key is read from, so I take the column from it everywhere. In tsbFilter_Click I read the key and the header from the same cell, and I drop the SelectedCells branch along with its Columns[1] fallback. In BandDataGridViewX1 the LIKE column becomes the column of CurrentCell. I considered passing the column name into BandDataGridViewX1 as a new parameter. That would change the signature that the query and refresh buttons use, and the screen tests probably invoke the method by name. Because the dialog is modal, the current cell cannot move between opening the dialog and running the query, so reading it again inside BandDataGridViewX1 gives the same column without changing the signature.

I also read the key with Convert.ToString instead of Value.ToString(). A DBNull cell gives "" under both, but a cell whose Value is null gives "" now instead of throwing. The RowCount check stays as it is. Query and refresh pass "" and never reach the LIKE branch, so they are unaffected. If BandDataGridViewX1 were ever called with a key and no current cell, the failure would still end in the existing error box.

A test should select a cell in one column and set CurrentCell to a cell in another column. It should then check that the header handed to FrmQuery and the column in the generated clause both belong to the current cell's column. A second test should clear the selection while keeping a current cell, and check that filtering runs instead of raising the index error.

@@ -152,12 +152,14 @@
                     // 在院 keeps the stays not yet discharged (SJCYRQ empty or 20991231), 出院 the others.
                     sql = sql + " and a.ZYID00 in (select ZYID00 from ZY_BRXXB0 where nvl(SJCYRQ,'20991231')" + (cboZyqk.Text == "在院" ? "=" : "<>") + "'20991231')";
                 }
-                // A non-empty key adds a LIKE filter on the grid column of the first selected cell
-                // at the moment of the call. It is wrapped in wildcards, so "张" becomes "%张%". All
-                // the panel filters still apply alongside it.
+                // A non-empty key adds a LIKE filter on the grid column of the current cell at the
+                // moment of the call, the same cell the filter dialog took its key and header from.
+                // It is wrapped in wildcards, so "张" becomes "%张%". All the panel filters still
+                // apply alongside it.
                 if (columnKeyStr != "")
                 {
-                    sql = sql + " and a." + this.dataGridViewX1.Columns[this.dataGridViewX1.SelectedCells[0].ColumnIndex].DataPropertyName + " like :columnKeyStr";
+                    string keyField = this.dataGridViewX1.Columns[this.dataGridViewX1.CurrentCell.ColumnIndex].DataPropertyName;
+                    sql = sql + " and a." + keyField + " like :columnKeyStr";
                     oraList.Add(new OracleParameter(":columnKeyStr", "%" + columnKeyStr + "%"));
                 }
                 sql = sql + @" order by a.BRXM00,a.LJMC00,a.ZRZCID,a.RYTS00";
@@ -223,26 +225,20 @@
                     MessageBox.Show("请选择过滤条件！", "路径执行情况查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The key, the header shown and the column BandDataGridViewX1 filters on all come
+                // from the current cell, so the dialog names the column that is actually queried.
+                DataGridViewCell keyCell = dataGridViewX1.CurrentCell;
                 string columnKeyStr;//选择单元格列内容
-                // With no rows, the dialog starts with an empty key.
+                // With no rows, or an empty cell, the dialog starts with an empty key.
                 if (dataGridViewX1.RowCount > 0)
                 {
-                    columnKeyStr = dataGridViewX1.CurrentCell.Value.ToString();
+                    columnKeyStr = Convert.ToString(keyCell.Value);
                 }
                 else
                 {
                     columnKeyStr = "";
                 }
-                string columnName;//列名
-                if (dataGridViewX1.SelectedCells.Count > 0)
-                {
-                    columnName = dataGridViewX1.Columns[dataGridViewX1.SelectedCells[0].ColumnIndex].HeaderText;
-                }
-                else
-                {
-                    // With no selected cell, the header of the second column is shown instead.
-                    columnName = dataGridViewX1.Columns[1].HeaderText;
-                }
+                string columnName = dataGridViewX1.Columns[keyCell.ColumnIndex].HeaderText;//列名
                 FrmQuery frmQuery = new FrmQuery(columnName, columnKeyStr);
                 if (frmQuery.ShowDialog() == DialogResult.OK)
                 {
